The swinging door transition only knows a left and a right hinge. Setting Side to Top or Bottom is accepted, yet the view still turns about the vertical axis and behaves exactly as if Right had been chosen, so the setting is quietly misread. Top should make the view swing from its upper edge and Bottom from its lower edge, about a horizontal axis, both when a view enters and when it leaves. The free edge should recede from the viewer, as it does for Left and Right, and those two must look exactly as they do today.

The animator reads Side as a two-way choice. EnsureTransformGroup compares it with Dock.Left twice: once for the starting angle of a hidden view, once for CenterX, and the leaving storyboard does the same for its To value. Everything that is not Left falls into the other branch. Dock has four members, so Top and Bottom land there as well and come out as a right-hinged door. The axis is the fixed vector (0, 1, 0), which means no value of Side can ever produce a door that opens upwards or downwards.

An example makes the gap plain. I take a geometry whose bounds start at X = -1 and Y = -0.5 with a width of 2 and a height of 1, and Side set to Top. For a hidden view the present lines give an angle of -120, CenterX = 1 and the vertical axis. Side set to Right gives precisely the same three values. The leaving animation runs to -120 in both cases. Nothing fails, but what the user asked for is ignored.

Three things have to follow Side together: the axis, the centre and the sign of the angle. For Top and Bottom the axis becomes (1, 0, 0), and the centre moves from CenterX to CenterY. CenterX can then stay at its default, because shifting the centre along the axis of rotation changes nothing. The vertical pair keeps the axis and the centre expressions it has now.

The sign needs care, because a wrong one swings the view towards the viewer instead of away. With Left, a positive turn of 120 about Y sends the free right edge to negative Z, and with Right the -120 does the same for the free left edge. About X, a point hanging below the hinge goes to negative Z for a positive angle, so Top needs 120. A point standing above the hinge needs a negative angle, so Bottom needs -120. Top therefore belongs with Left rather than with Bottom, and keeping the present comparison for it would open the door the wrong way.

For the same bounds, Top now gives CenterY = 0.5, the horizontal axis and an angle of 120. The middle of the lower edge, at (0, -0.5, 0), starts at about (0, 1, -0.87), which is above the hinge and behind the plane, and comes down to its place as the angle runs to 0. Bottom gives CenterY = -0.5 and -120. Left still gives CenterX = -1 with 120, and Right still gives CenterX = 1 with -120.

The open angle is needed in two places: where a hidden view starts and where a leaving view ends. If they disagreed for one side, entering and leaving would swing in opposite directions. I would rather have one private property, OpenAngle, than write the longer condition twice. The axis and the centre are only needed while building the transform, so they go into a private helper that takes the bounds and the angle. Extending the object initialiser with more conditional expressions would test Side once per property and hide the fact that the values belong together. A separate animator for the horizontal hinges is not attractive either, since Side already accepts the values and would go on being misread here.

The upper edge is computed as bounds.Y + bounds.SizeY, which is correct even when the geometry is not centred on the origin. The right hinge is taken as -bounds.X, which matches the right edge only for a centred geometry. I notice the difference, but I leave the right hinge alone: the two existing sides are meant to keep their exact motion, and changing that expression would move the door for an off-centre mesh.

The storyboards keep their shape. The target name stays angleRotation and the animated property stays Angle, because the rotation object is still an AxisAngleRotation3D registered from transform.Rotation. A view that starts visible still begins at 0. The angle variable changes from int to double, which is the type Angle has anyway. The opening comment speaks of the vertical axis and the X bound only, so it has to describe all four edges. Anyone who sets Top or Bottom today and has grown used to the right-hand swing will see a different motion, which is the purpose of the work.

A test should go through all four values of Side with bounds that are wider than they are high, so that X and Y cannot be confused. For each it should pin down the axis, the centre and the starting angle of an entering view, and the To value of a leaving one. It is also worth transforming a point on the free edge and checking that its Z is negative, since that catches a wrong sign directly. An off-centre geometry with Top would guard the upper edge calculation. Whether the camera looks from positive Z still has to be checked where the 3D scene is set up, though the present signs for Left and Right probably rest on that too.

@@ -1,6 +1,7 @@
 /*
- * Swings a 3D view like a door about the vertical axis during a view transition. Each storyboard
- * getter first installs a fresh RotateTransform3D on the target, hinged at the geometry's X bound.
+ * Swings a 3D view like a door during a view transition. Side names the hinge edge: Left and Right
+ * turn the view about the vertical axis, Top and Bottom about the horizontal one. Each storyboard
+ * getter first installs a fresh RotateTransform3D on the target, hinged at that edge.
  * It registers that transform's rotation as "angleRotation" in a new name scope on Container. It
  * then returns a one-animation storyboard that drives that rotation's Angle to 0, or to 120 or
  * -120 depending on Side.
@@ -14,6 +15,12 @@
 {
 	public class SwingingDoor3DAnimator : TransitionAnimation3DProvider
 	{
+		// The angle of the fully open door. The sign is chosen so that the free edge, opposite the
+		// hinge, always swings towards negative Z.
+		private double OpenAngle
+		{
+			get { return Side == Dock.Left || Side == Dock.Top ? 120 : -120; }
+		}
 
 		protected override Storyboard GetEnteringViewStoryboard(Viewport2DVisual3D target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
 		{
@@ -37,7 +44,7 @@
 
 		private Storyboard CreateLeavingViewStoryboard()
 		{
-			DoubleAnimation animation = new DoubleAnimation() { To = Side == Dock.Left ? 120 : -120 };
+			DoubleAnimation animation = new DoubleAnimation() { To = OpenAngle };
 			animation.Duration = Duration;
 			Storyboard.SetTargetName(animation, "angleRotation");
 			Storyboard.SetTargetProperty(animation, new PropertyPath("Angle"));
@@ -50,7 +57,7 @@
 		private Storyboard CreateEnteringViewStoryboard()
 		{
 			// With only To set, the animation runs from the rotation's current angle, which
-			// EnsureTransformGroup set to 120 or -120 for a hidden view.
+			// EnsureTransformGroup set to OpenAngle for a hidden view.
 			DoubleAnimation animation = new DoubleAnimation() { To = 0 };
 			animation.Duration = Duration;
 			Storyboard.SetTargetName(animation, "angleRotation");
@@ -61,21 +68,31 @@
 			return storyboard;
 		}
 
+		private RotateTransform3D CreateHingeTransform(Rect3D bounds, double angle)
+		{
+			AxisAngleRotation3D rotation = new AxisAngleRotation3D() { Angle = angle };
+			RotateTransform3D transform = new RotateTransform3D() { Rotation = rotation };
+
+			if (Side == Dock.Top || Side == Dock.Bottom)
+			{
+				// Y points up, so the upper edge lies at the far end of the bounds.
+				rotation.Axis = new Vector3D(1, 0, 0);
+				transform.CenterY = Side == Dock.Top ? bounds.Y + bounds.SizeY : bounds.Y;
+			}
+			else
+			{
+				rotation.Axis = new Vector3D(0, 1, 0);
+				transform.CenterX = Side == Dock.Left ? bounds.X : -bounds.X;
+			}
+
+			return transform;
+		}
+
 		private void EnsureTransformGroup(Viewport2DVisual3D viewport, bool isVisible, Viewport2DVisual3D viewport2 = null)
 		{
-			int angle = 0;
-			// A view that starts visible begins flat at 0; a hidden one starts swung open at 120,
-			// or at -120 when Side is not Left.
-			if (!isVisible)
-			{
-				angle = Side == Dock.Left ? 120 : -120;
-			}
-
-			RotateTransform3D transform = new RotateTransform3D()
-			{
-				CenterX = Side == Dock.Left ? viewport.Geometry.Bounds.X : -viewport.Geometry.Bounds.X,
-				Rotation = new AxisAngleRotation3D() { Angle = angle, Axis = new Vector3D(0, 1, 0) }
-			};
+			// A view that starts visible begins flat at 0; a hidden one starts swung open.
+			double angle = isVisible ? 0 : OpenAngle;
+			RotateTransform3D transform = CreateHingeTransform(viewport.Geometry.Bounds, angle);
 			viewport.Transform = transform;
 			// A new name scope on every call drops the previous registration, so the name always
 			// points at the rotation just installed.
